When a search in the item lookup dialog finds nothing, the list just goes empty. The count drops to zero and OK silently does nothing, so the user cannot tell whether there are no matches or whether the search failed. The dialog should expose whether the last search returned anything, plus a short message for the empty case that names the search text when there is one.

Today `SearchByCriteria` replaces `EntityList` with either the criteria results or all inventory items. It then sets `EntryCount` from the list and preselects the first row. With no results, `SelectedItem` becomes null, and `ExecuteOkCommand` skips writing back to the quick scan view model and just closes. Nothing the view can bind to says "nothing matched". The only clue is `EntryCount` being 0, which a view would have to turn into a visibility and a text by itself.

I want two bindable values. The first is `HasResults`, a bool derived from the count. The second is `ResultMessage`, which is empty when there are rows and explanatory when there are none. I derive `HasResults` from `entryCount` instead of storing it, so it can never disagree with the count. The `EntryCount` setter is the single place the count changes, so raising the `HasResults` notification there covers the constructor path, the refresh path and explicit searches alike. The message is different. It depends on the search text as it was when the search ran, not on whatever the user has typed since. So I set it inside `SearchByCriteria` and keep it in a field, rather than computing it live from `SearchValue`. Computing it live would show "No items match" for text that was never searched.

The message follows the same whitespace rule the search already uses. If `SearchValue` is null, empty or whitespace, the list came from `GetAllInventoryItems`, so an empty result means there are no inventory items at all. The text then says so and mentions no search term. Otherwise it quotes the trimmed search text. When at least one row comes back, the message is reset to an empty string so an earlier "no match" text does not linger after a refresh. The existing comment about OK changing nothing with no results stays accurate, because selection and OK behaviour are untouched.

Two examples. Suppose the user searches "zzz" and `GetItemsByCriteria` returns nothing. Currently `EntryCount` is 0, `SelectedItem` is null, and the view has no message. With the change, `HasResults` is false and `ResultMessage` is `No items match "zzz".`. If the user then runs Refresh, `SearchValue` becomes empty and all inventory items load. Assuming there are some, `EntryCount` becomes positive, `HasResults` turns true and `ResultMessage` goes back to empty.

Callers keep working. The quick scan view model constructs the dialog, sets `SearchValue` and executes `SearchCommand`, and that run recomputes both values. The existing test checks `EntryCount` after construction and after Refresh, and neither value changes. A test should show three things. First, a non-matching search yields `HasResults` false with the quoted message. Second, a following refresh with inventory present clears the message. Third, a whitespace-only search with no inventory gives the "no inventory items" text rather than quoting blanks.

@@ -47,6 +47,19 @@
             {
                 this.entryCount = value;
                 this.NotifyPropertyChanged("EntryCount");
+                this.NotifyPropertyChanged("HasResults");
+            }
+        }
+        // True when the last search returned at least one item.
+        public bool HasResults { get { return this.entryCount > 0; } }
+        // Explains an empty result of the last search; empty when items were found.
+        public string ResultMessage
+        {
+            get { return this.resultMessage; }
+            set
+            {
+                this.resultMessage = value;
+                this.NotifyPropertyChanged("ResultMessage");
             }
         }
         
@@ -102,6 +115,7 @@
         #region Fields
         private readonly string title = "Items";
         private int entryCount;
+        private string resultMessage = string.Empty;
         private string searchValue = string.Empty;
         private List<IItemDisplayModel> initialEntityList;
 
@@ -181,6 +195,17 @@
             }
 
             EntryCount = EntityList.Count();
+            // The message reflects the search text as it was when this search ran.
+            if (EntryCount == 0)
+            {
+                ResultMessage = string.IsNullOrWhiteSpace(SearchValue)
+                    ? "No inventory items are available."
+                    : string.Format("No items match \"{0}\".", SearchValue.Trim());
+            }
+            else
+            {
+                ResultMessage = string.Empty;
+            }
             // Preselects the first row. With no results the selection becomes null, and OK then
             // changes nothing.
             SelectedItem = EntityList.FirstOrDefault();
